The orb checks only ever cover the success path. The orb helper always puts the orb 12 units straight ahead and waits 1 s, so the Momentum and Portal Hopper tests only prove that a taken orb counts. Nothing checks that an orb the craft never touches leaves the fuel and the phase-one count alone. I want the helper to place the orb at other spots around the craft, including behind it and off to its side. I also want Momentum and Portal Hopper cases showing that missed orbs change nothing and that a later orb is still taken.

Today the orb helper, HitOrb, finds the live orb by name. It sets that orb's position to the craft's position plus twelve times the craft's forward vector. It then waits up to one second for the orb to go inactive and, if it did, runs one more 0.05 s frame so the orb's effects land. The distance and the wait are fixed inside the helper. So every caller, J13 and J14 alike, can only ask "does an orb dead ahead get taken". The answer is always expected to be yes.

That leaves a gap in what the Momentum and Portal Hopper tests pin down. J13 checks that a taken orb adds 9 or 10 fuel. J14 checks that each of the first four taken orbs moves the meter from (i-1)/5 to i/5. Neither checks the other side. If the orb logic counted an orb as collected on something other than contact, both tests would still pass. That could happen with an overly wide trigger, or with a counter bumped whenever an orb is repositioned or passed. The craft drives straight without steering, so an orb placed anywhere other than in its path should simply stay live. No fuel should be added and the meter should stay put.

The smallest useful feature is to let callers say where the orb goes relative to the craft. I plan to give HitOrb optional parameters: how far ahead (negative meaning behind), how far to the craft's right, and how many seconds to wait. The defaults are 12, 0 and 1. Every existing call, HitOrb() with no arguments, then places the orb exactly where it does now and waits exactly as long. J13 and J14 keep their current behaviour without a single change to their bodies.

Another option the code suggests is a separate MissOrb helper that mirrors HitOrb but places the orb behind. I prefer one helper with an offset. Both paths share the find, the placement and the wait. A second helper would copy all three, and the next person wanting an orb slightly off-centre would need a third. The sideways offset uses the craft's right vector from the same transform already read for forward, so placement stays in the craft's own frame whatever the tunnel's orientation.

The return value keeps its meaning: true once the orb has gone inactive, plus the extra frame. For a miss, the first Until runs its full window and returns false. The && then skips the extra frame, so a miss costs exactly the wait and no more. For example, HitOrb() still computes position plus forward times 12 and returns true once the craft takes the orb. HitOrb(-12) computes position plus forward times -12, twelve units behind a craft moving forward. The Until over one second never sees the orb inactive, so the call returns false after about one second of frames.

The seconds parameter exists mainly so the wait is stated next to the distance rather than buried in the body. The comment on the placement line currently claims 12 units is "close enough for the craft to reach within the 1 s allowed". I keep that claim but tie it to the default, since a caller can now pass other values. The helper's own header comment has to say what the parameters mean and what false means now.

For Momentum I add a separate test rather than growing J13, which already covers drain, speed rise, orb fuel and restart. The new case selects MOMENTUM the same way, two clicks of ButtonModeNext, then calls Go and runs one second. It reads the fuel from LiveRank and asserts that HitOrb(-12) is false. Over the second that miss takes, the fuel must fall, not rise.

J13 establishes that fuel falls by 3 to 5 over two seconds, so about 1.5 to 2.5 a second. Over one second of frames the shown integer should drop by 1 to 3. That range holds at both ends of J13's rate, allowing for where the display rounds. A wrongly counted orb would push the drop to about minus eight or lower, well outside it. The same check follows for HitOrb(12, 12), an orb twelve units ahead but twelve to the right. Finally a plain HitOrb() must still be true and add 9 or 10 fuel. That proves the misses did not leave the orb system stuck.

One subtlety is that the missed orb stays active where it was put. The next HitOrb looks up "Orb" by name and may well get the same object back. That is fine, because the helper moves whatever it finds into the chosen spot before waiting. The final hit does not depend on which orb instance comes back.

For Portal Hopper I also add a separate test, because J14 is already long with its section generation and unloading. It sets Engine.IsEditor as J14 does, selects the mode with one ButtonModePrev, and uses Go. J14 clicks ButtonGo by hand only to read the meter before the countdown ends, which this case does not need. It asserts that HitOrb(-12) and HitOrb(12, 12) are both false and that the meter still reads "PHASE 1: COLLECT THE ORBS (0/5)". Then a plain HitOrb() must move it to (1/5). The count text is the same string J14 already compares against, so the two tests agree on format.

The sideways case does carry one assumption. Twelve units to the craft's right must be outside its collision reach even if that spot lies outside the tunnel walls. The craft is probably much narrower than that, and an orb outside the walls is even less reachable, so the miss should hold either way. Behind the craft is the surer case: the tunnel only carries the craft forward, so an orb twelve units back can only fall further behind. These cases lose no coverage elsewhere either. J11, J12 and the Challenge and score-table tests do not touch HitOrb at all.

The file's header comment describes HitOrb as moving the orb in front of the craft, and the class summary lists what J11 to J14 cover. Both would understate the helper and the tests once these land. I update the header to say the orb goes in front by default and can be placed behind or beside to show a missed orb changes nothing. I extend the summary line to mention the two miss cases.

The new tests should pin down three things. A missed orb reports false from the helper. A miss leaves the mode's visible counter alone: fuel keeps draining in Momentum and the phase-one count stays at zero in Portal Hopper. A normal hit afterwards still behaves exactly as J13 and J14 expect.

@@ -2,7 +2,8 @@
  * Plays each mode from the menu, then calls the score table and Challenge end-of-game rules
  * directly. Until steps fixed frames until a condition holds; ExtrasJobsTests shares it, P and Go
  * through a static import. Go clicks GO and waits for ControlsEnabled, which the 3 s countdown
- * holds back. HitOrb moves the live orb in front of the craft, so orb checks need no steering. J11
+ * holds back. HitOrb moves the live orb in front of the craft by default, so orb checks need no
+ * steering; placed behind or beside the craft instead, it shows that a missed orb changes nothing. J11
  * checks the speed against the curve on every frame of a full Challenge run, then reads the score
  * back from a real ScoreServer.
  */
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// J11-J14: the four game modes played from the menu; then the score table's and Challenge's rules.
+// J11-J14: the four game modes played from the menu, with missed orbs checked in MOMENTUM and PORTAL
+// HOPPER; then the score table's and Challenge's rules.
 public class ModeJobsTests : GameTest {
 	internal static Player P { get { return Player.Singleton; } }
 
@@ -30,15 +32,17 @@
 		Assert.True(Until(() => P.ControlsEnabled, 5));
 	}
 
-	// Puts a live orb a little ahead of the craft; true once the craft has taken it (and a frame more).
-	static bool HitOrb() {
+	// Puts a live orb ahead units along the craft's facing (negative is behind) and side units to its
+	// right; true once the craft has taken it (and a frame more), false if it is still live after
+	// seconds.
+	static bool HitOrb(float ahead = 12, float side = 0, float seconds = 1) {
 		GameObject orb = GameObject.Find("Orb");
-		// Placed 12 units along the craft's facing, close enough for the craft to reach within the
-		// 1 s allowed.
-		orb.transform.position = P.transform.position + P.transform.forward * 12;
+		// By default placed 12 units along the craft's facing, close enough for the craft to reach
+		// within the 1 s allowed; behind the craft or well to its side, it is never reached.
+		orb.transform.position = P.transform.position + P.transform.forward * ahead + P.transform.right * side;
 		// The second Until never succeeds and only runs one more 0.05 s frame, so the orb's
-		// effects land before the caller reads them.
-		return Until(() => !orb.active, 1) && !Until(() => false, 0.05f);
+		// effects land before the caller reads them. A miss skips it and costs only the wait.
+		return Until(() => !orb.active, seconds) && !Until(() => false, 0.05f);
 	}
 
 	[Fact]
@@ -139,6 +143,29 @@
 	}
 
 	[Fact]
+	public void J13_Momentum_MissedOrbsAddNoFuel_LaterOrbStillTaken() {
+		Launch();
+		Host.Type("ACE");
+		Host.Click("ButtonModeNext");
+		Host.Click("ButtonModeNext");
+		Go();
+		Run(1, 0.05f);
+		int fuel = int.Parse(Text("LiveRank"));
+		// Behind the craft the orb is never reached; over the 1 s waited the fuel keeps draining,
+		// by 1 to 3 at the 3 to 5 per 2 s that J13 sees.
+		Assert.False(HitOrb(-12));
+		Assert.InRange(fuel - int.Parse(Text("LiveRank")), 1, 3);
+		fuel = int.Parse(Text("LiveRank"));
+		// Ahead but 12 units to the right, the orb is missed too.
+		Assert.False(HitOrb(12, 12));
+		Assert.InRange(fuel - int.Parse(Text("LiveRank")), 1, 3);
+		fuel = int.Parse(Text("LiveRank"));
+		// An orb dead ahead is still taken after the misses and adds 9 or 10 fuel.
+		Assert.True(HitOrb());
+		Assert.InRange(int.Parse(Text("LiveRank")) - fuel, 9, 10);
+	}
+
+	[Fact]
 	public void J14_PortalHopper_EachOrbCounts_ThenFindThePortal() {
 		// PORTAL HOPPER is offered only in the editor, where one Prev from CHALLENGE reaches it.
 		Engine.IsEditor = true;
@@ -169,6 +196,22 @@
 	}
 
 	[Fact]
+	public void J14_PortalHopper_MissedOrbsDoNotCount() {
+		Engine.IsEditor = true;
+		Launch();
+		Host.Type("ACE");
+		Host.Click("ButtonModePrev");
+		Go();
+		// Orbs behind the craft or well to its side are never taken and leave the count at 0.
+		Assert.False(HitOrb(-12));
+		Assert.False(HitOrb(12, 12));
+		Assert.Equal("PHASE 1: COLLECT THE ORBS (0/5)", Text("MeterText"));
+		// An orb dead ahead still counts after the misses.
+		Assert.True(HitOrb());
+		Assert.Equal("PHASE 1: COLLECT THE ORBS (1/5)", Text("MeterText"));
+	}
+
+	[Fact]
 	public void HighScores_InsertsInOrder_ReplacesOnlyIfBetter_RanksTiesTogether() {
 		Launch();
 		// Each save sets the name, saves the score and waits 0.2 s for the table to redraw.
